A TimeZoneTime can be compared as an instant, but it cannot be exported or printed as one. Its ToString shows the zone's clock reading with no offset. ToDateTime drops the zone. Convert.ToString, Convert.ChangeType to string or DateTimeOffset, and formatting through IConvertible all throw InvalidCastException. Format strings in String.Format are ignored.

I want these to work:
- Get the value as a DateTimeOffset, with its offset.
- Build one from a DateTimeOffset.
- Format it with format strings whose offset specifiers use the value's own zone.
- Convert it to string or DateTimeOffset through the standard conversion APIs.

Today, expression results holding zoned times cannot be handed on without silently losing their zone.

The struct keeps two things: the clock reading in `time` and the zone in `timezone`. The instant is worked out only on demand, by UTCTime calling `TimeZoneInfo.ConvertTimeToUtc(this.time, this.timezone)`. Everything that leaves the struct today keeps the reading and throws the zone away. The parameterless ToString formats `this.time` with no offset. ToDateTime returns `this.time`, and its own comment says the zone is dropped. `ToString(IFormatProvider)` throws InvalidCastException. ToType accepts only `typeof(DateTime)` and throws for everything else, string included. The struct does not implement IFormattable either, so a composite format such as a year-only placeholder simply ignores its format string and falls back to ToString().

In an expression engine this is the place where values leave the engine, so the gap matters. Take the value from the HashSet test: `new TimeZoneTime(Winter, TimeZoneInfo.Utc)` converted to a UTC+2 zone. Today it can be shown as "12:00" on the Winter date. Convert.ToString on it throws, and there is no way to get "12:00 +02:00" out of it. `Convert.ChangeType(value, typeof(DateTimeOffset))` throws as well. The only working conversion, to DateTime, yields an Unspecified 12:00 that any downstream code will happily read as local time.

The natural carrier for "a reading plus where it was read" in the base library is DateTimeOffset. It holds the instant and the reading, but not the zone rules. That fits well: a DateTimeOffset is exactly what a TimeZoneTime is at one moment. So the core of the work is a ToDateTimeOffset method and an Offset property. Formatting and conversions are then built on top of those two.

For the offset I subtract UTCTime from `time` rather than asking `timezone.GetUtcOffset(time)`. UTCTime is what Equals and GetHashCode already use, and ConvertTimeToUtc treats an ambiguous reading as standard time. Deriving the offset from it means the exported offset always agrees with the instant the struct compares by. It also means a reading in a skipped daylight-saving hour throws the same ArgumentException that UTCTime throws. GetUtcOffset would silently return some offset for such a reading, and the exported value would then disagree with equality. Subtracting two DateTimes ignores their Kind, so it does not matter that a UTC-zone value stores a Utc-kind reading and a Local-zone value a Local-kind one.

Building the DateTimeOffset needs one precaution. The DateTimeOffset constructor rejects a Utc-kind DateTime with a non-zero offset, and a Local-kind one whose offset differs from the machine's. The stored reading can carry either kind, because ConvertTimeFromUtc into the Utc or Local zone produces those kinds. So I clear the Kind with `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)` before pairing it with Offset. This is the same device SpecifyTimeZone already uses.

The reverse direction is a constructor taking a DateTimeOffset and a zone. It chains to the existing constructor with `value.UtcDateTime`. That DateTime has Utc kind, so the existing branch converts it to the target zone's clock. The input's own offset then decides only which instant is meant, never the stored reading. Existing calls such as `new TimeZoneTime(dateTime, timeZone)` with a DateTime still bind to the DateTime overload. The exact match beats the implicit DateTime-to-DateTimeOffset conversion, so nothing changes for them.

For formatting I implement IFormattable. With a null or empty format, `ToString(format, provider)` returns `this.time.ToString(provider)`. That is the same general pattern the parameterless ToString produces, but honours the provider. So String.Format with a plain placeholder, which passes a null format and a null provider, prints exactly what it prints today. With a format string, the value is formatted as its DateTimeOffset.

This is the important part. On a DateTime, "zzz" writes the machine's local offset, and "K" writes nothing for an Unspecified reading. On the DateTimeOffset, both write the offset of the value's own zone. For the UTC+2 example, `ToString("o", CultureInfo.InvariantCulture)` now gives the Winter date at "T12:00:00.0000000+02:00". For the original UTC value the same call gives "+00:00" rather than the "Z" a Utc-kind DateTime would give. That is consistent across zones, which is what I want.

I considered keeping IConvertible's `ToString(IFormatProvider)` throwing and offering only IFormattable. But Convert.ToString and Convert.ChangeType to string go through IConvertible first, so that would leave the most common export path broken. It now returns `this.ToString(null, provider)`: the zone-local reading, formatted like the parameterless override but with the provider's culture. Callers who want the offset in the text ask for it with a format string. I deliberately leave the parameterless ToString untouched, because its output is presumably what expression results already display.

I also decided against an extra `ToString(string)` overload. Combined with the existing `ToString(IFormatProvider)`, a call like `ToString(null)` would become ambiguous. Nothing needs that convenience badly enough to risk it.

ToType grows four accepted targets:
- `typeof(DateTimeOffset)` returns ToDateTimeOffset.
- `typeof(string)` goes through `ToString(provider)`.
- `typeof(TimeZoneTime)` returns the value itself.
- `typeof(object)` returns the value itself.

Convert.ChangeType probably routes DateTime, string and object through the other members before ever calling ToType. Accepting them here too keeps direct ToType callers consistent with it. Any other target still throws InvalidCastException. The numeric and boolean members stay as they are, because a zoned time has no sensible number. GetTypeCode still reports Object.

Several comments become false and have to be mended:
- The file header says only DateTime is a valid conversion.
- The ToType comment says string throws.
- The `ToString(IFormatProvider)` comment says formatting through IConvertible throws.

The ToDateTime and parameterless ToString comments stay true, but they gain a pointer to the offset-keeping alternatives. The struct summary mentions that format strings write the zone's offset.

Edge cases follow from the existing members. A default-initialised struct has a null timezone, so Offset, ToDateTimeOffset and any formatting with a format string throw just as UTCTime does. Formatting without a format string does not touch the zone, so it still works on such a value, exactly as ToString() does today. A reading in a skipped hour throws ArgumentException from Offset, and therefore from format-string formatting and DateTimeOffset conversion. For an ambiguous reading, the standard offset is exported, matching the instant that Equals uses.

Tests should pin down the following:
- ToDateTimeOffset of the UTC+2 example has DateTime 12:00, Offset +02:00 and UtcDateTime equal to Winter.
- Building a TimeZoneTime from that DateTimeOffset in any zone gives a value equal to the original.
- `Convert.ToString(value, CultureInfo.InvariantCulture)` equals `value.time.ToString(CultureInfo.InvariantCulture)` instead of throwing.
- `Convert.ChangeType(value, typeof(DateTimeOffset))` succeeds.
- `ToType(typeof(TimeZoneTime), null)` round-trips.
- `ToType(typeof(int), null)` still throws InvalidCastException.
- The "o" format shows "+02:00" for the UTC+2 value and "+00:00" for the UTC one.

@@ -2,8 +2,11 @@
  * Pairs a DateTime with the TimeZoneInfo it is read in, and on construction shifts Utc or Local
  * kinds to that zone's clock. UTCTime converts back, and equality and hashing use it, so one
  * instant seen from different zones compares equal. ConvertTimeZone keeps the instant and changes
- * the clock reading, while SpecifyTimeZone keeps the reading and changes the instant. Through
- * IConvertible it converts only to DateTime; every other conversion throws InvalidCastException.
+ * the clock reading, while SpecifyTimeZone keeps the reading and changes the instant. Offset and
+ * ToDateTimeOffset expose the zone's offset at the stored reading, a DateTimeOffset can be read
+ * into any zone, and formatting with a format string writes the zone's own offset. Through
+ * IConvertible it converts to DateTime, DateTimeOffset, string, TimeZoneTime and object; every
+ * other conversion throws InvalidCastException.
  */
 using System;
 
@@ -13,8 +16,9 @@
     /// A combination of DateTime and TimeZoneInfo to save space and allow updating of
     /// fields (instead of copying into Object[])
     /// Values are compared by their UTC time.
+    /// Formatting with a format string uses the offset of the value's own zone.
     /// </summary>
-    public struct TimeZoneTime : IConvertible
+    public struct TimeZoneTime : IConvertible, IFormattable
     {
         /// <summary>
         /// A default-initialized struct leaves this null, and the TimeZoneInfo conversions used
@@ -31,6 +35,15 @@
         /// </summary>
         public TimeZoneTime(DateTime time) : this(time, TimeZoneInfo.Local)
         {
+        }
+
+        /// <summary>
+        /// Takes the instant of a DateTimeOffset and reads it in timezone, so the offset of the
+        /// input only decides which instant is meant, not the stored reading.
+        /// </summary>
+        public TimeZoneTime(DateTimeOffset value, TimeZoneInfo timezone) : this(value.UtcDateTime, timezone)
+        {
+            // UtcDateTime has Utc kind, so the chained constructor shifts it to timezone's clock.
         }
 
         public TimeZoneTime(DateTime time, TimeZoneInfo timezone)
@@ -80,6 +93,31 @@
                 return TimeZoneInfo.ConvertTimeToUtc(this.time, this.timezone);
             }
         }
+
+        /// <summary>
+        /// The zone's offset from UTC at the stored reading. It is worked out from UTCTime, so it
+        /// always agrees with the instant used for equality: an ambiguous reading gets the
+        /// standard offset, and a reading in a skipped hour throws the same ArgumentException.
+        /// </summary>
+        public TimeSpan Offset
+        {
+            get
+            {
+                // Subtracting DateTimes ignores their Kind, so Utc or Local readings work alike.
+                return this.time - this.UTCTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored reading together with the zone's offset, so both the clock reading
+        /// and the instant survive, unlike ToDateTime, which keeps only the reading.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset()
+        {
+            // The Kind is cleared because DateTimeOffset rejects a Utc or Local DateTime whose
+            // offset does not match that kind; the reading already belongs to timezone.
+            return new DateTimeOffset(DateTime.SpecifyKind(this.time, DateTimeKind.Unspecified), this.Offset);
+        }
         
         public TimeZoneTime ConvertTimeZone(TimeZoneInfo newTimeZone)
         {
@@ -98,8 +136,24 @@
 
         public override string ToString()
         {
-            // Formats the zone-local reading with no offset, using the current culture.
+            // Formats the zone-local reading with no offset, using the current culture. Pass a
+            // format string to ToString(format, provider) to include the zone's offset.
             return this.time.ToString();
+        }
+
+        /// <summary>
+        /// Formats the stored reading. Without a format this gives the same text as ToString() but
+        /// honours the provider. With a format the value is formatted as ToDateTimeOffset, so
+        /// offset specifiers such as "zzz", "K" and "o" write the zone's offset instead of the
+        /// machine's local offset or nothing.
+        /// </summary>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return this.time.ToString(provider);
+            }
+            return this.ToDateTimeOffset().ToString(format, provider);
         }
 
         public TypeCode GetTypeCode()
@@ -125,7 +179,8 @@
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            // Returns the zone-local reading rather than UTCTime, so the zone is dropped.
+            // Returns the zone-local reading rather than UTCTime, so the zone is dropped;
+            // ToDateTimeOffset keeps the offset as well.
             return this.time;
         }
 
@@ -166,17 +221,32 @@
 
         public string ToString(IFormatProvider provider)
         {
-            // Unlike the parameterless override, formatting through IConvertible throws.
-            throw new InvalidCastException();
+            // Formats like the parameterless override but with the given provider, so
+            // Convert.ToString and Convert.ChangeType to string give the zone-local reading.
+            return this.ToString(null, provider);
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // Convert.ChangeType accepts only DateTime as the target; any other type, string
-            // included, throws.
+            // Convert.ChangeType handles DateTime, string and object through the other members;
+            // they are accepted here as well for direct callers. DateTimeOffset keeps both the
+            // reading and the instant, and TimeZoneTime returns the value unchanged. Any other
+            // type throws.
             if (conversionType == typeof(DateTime))
             {
                 return this.ToDateTime(provider);
+            }
+            else if (conversionType == typeof(DateTimeOffset))
+            {
+                return this.ToDateTimeOffset();
+            }
+            else if (conversionType == typeof(string))
+            {
+                return this.ToString(provider);
+            }
+            else if (conversionType == typeof(TimeZoneTime) || conversionType == typeof(object))
+            {
+                return this;
             }
             else
             {
